The SVN options data manager repeats itself. The section name is written out as a literal in the export, the import and the migration from a previous version, and the version key is spelled out separately on the writing and the reading side. Both load paths also fetch the preferences singleton twice to change it and then persist it. A slip in any one copy would silently break the round trip between export and import. Please give each of these a single home and make the import easier to read. Behaviour, stored names, the "1.9" fallback and file matching must stay exactly as they are.

The export writes the version with the literals "SVN" and "SVNVersion", and the import reads it back with the same two literals typed again. The migration path passes "SVN" a third time, to LoadFromIni. Nothing ties these copies together. If one of them is changed or mistyped, the code still compiles, and the import does not fail either: ReadString has a fallback, so it simply hands back "1.9". A user who exported some other version would then get the fallback with no sign that anything went wrong. That quiet failure makes this duplication worth removing.

The second repetition is in how loaded values are applied. The import sets SvnVersion on SVNPreferences.GetInstance() and then calls SaveToIni on another GetInstance() call. The migration does the same around LoadFromIni. The rule is that a load always ends with a save, but it exists only as two similar pairs of statements, and someone adding another load path has to remember the second half.

For the names, I put two private constants next to PreferencesFileName, which already plays this role for the file name. Their values are the literals in use today, so files exported earlier remain readable. I leave "1.9" inline, because it occurs once in the import with its comment directly above it, and a constant there would remove no duplication.

For the apply-then-save rule, I use a small private method, ApplyAndSave, that takes an Action<SVNPreferences>, runs it on the singleton and calls SaveToIni. The simpler alternative is a helper that takes a version string, but that suits only the import: the migration hands a whole reader to LoadFromIni. Taking the step as a delegate covers both without a flag or a second overload. System is already imported, so Action needs nothing new. I also considered wrapping the repeated GetOptionsManager lookup, but the two load paths open their readers through different calls with different arguments, so little would be gained and I leave those lines alone.

The import also carries the search for the right file inline, so its first statement is a three-line LINQ chain before anything is read. I move that chain unchanged into FindPreferencesFile, together with its comment. The import then reads as find, open, read, apply. The comparison stays OrdinalIgnoreCase on the file name, and the first match still wins.

Take a list holding C:\Export\Other.ini and then C:\Export\datamanagement_versioncontrol_svn.ini, where the second file has SVNVersion set to 1.8 in its SVN section. The present lines skip the first entry, select the second despite the different casing, read "1.8", assign it to SvnVersion and save. The new lines select the same path, read "1.8" through the constants, and assign and save it inside ApplyAndSave. If the key is absent from that file, both versions store "1.9".

When no listed name matches, the search gives null today and that null goes straight to GetOptionsReader_FromIniFile. I keep that, because what the reader does with a null path is a separate question and changing it would alter behaviour. Order matters too: the version is read before ApplyAndSave is entered, so if reading throws, the singleton is still untouched and nothing is saved. If LoadFromIni throws inside the delegate, SaveToIni is not reached, just as now. The one difference is that each load path calls GetInstance() once instead of twice, which is harmless as long as it returns the same object each time; that is probably so for a singleton, but worth a glance.

The options form creates this manager with a parameterless constructor, and neither that nor the overridden signatures change, so callers need no adjustment. A useful test exports a version other than "1.9", sets the singleton to something else, imports the file and expects the exported value back, which pins the shared names. Further cases should cover a differently cased file name, a file without the key, and the migration path, checking in each load that the result is persisted.

@@ -16,6 +16,10 @@
     class SvnOptionsFormDataManager : OptionsFormDataManager
     {
         private const string PreferencesFileName = "DataManagement_VersionControl_SVN.ini";
+        // Section and key names as they are stored; export and import have to agree on them, and
+        // files exported earlier already contain them.
+        private const string PreferencesSection = "SVN";
+        private const string VersionKey = "SVNVersion";
 
         public override void SaveSettingsToFiles(IStrings settingsFiles)
         {
@@ -25,7 +29,7 @@
             var writer = IOptionsManagerHelper.GetOptionsWriter_ForIniFile(IClientHelper.GetOptionsManager(GlobalVars.Client), prefPath);
             var svnVersionId = SVNPreferences.GetInstance().SvnVersion;
 
-            writer.WriteString("SVN", "SVNVersion", svnVersionId);
+            writer.WriteString(PreferencesSection, VersionKey, svnVersionId);
             // Flushed before the existence check, because the file is only listed once it is on
             // disk.
             writer.Flush();
@@ -38,17 +42,11 @@
 
         public override void LoadSettingsFromFiles(IStrings settingsFiles, string documentsInstallPath)
         {
-            // Picks the first listed file whose name matches, ignoring case; FirstOrDefault gives
-            // null when none matches.
-            var prefPath = Enumerable.Range(0, settingsFiles.GetCount())
-                .Select(i => settingsFiles.GetItem(i))
-                .FirstOrDefault(s => string.Equals(Path.GetFileName(s), PreferencesFileName, StringComparison.OrdinalIgnoreCase));
+            var prefPath = FindPreferencesFile(settingsFiles);
             var reader = IOptionsManagerHelper.GetOptionsReader_FromIniFile(IClientHelper.GetOptionsManager(GlobalVars.Client), prefPath);
             // A missing key falls back to version 1.9.
-            var svnVersionId = reader.ReadString("SVN", "SVNVersion", "1.9");
-            SVNPreferences.GetInstance().SvnVersion = svnVersionId;
-            
-            SVNPreferences.GetInstance().SaveToIni();
+            var svnVersionId = reader.ReadString(PreferencesSection, VersionKey, "1.9");
+            ApplyAndSave(preferences => preferences.SvnVersion = svnVersionId);
         }
 
         public override void LoadSettingsFromPreviousVersion(int previousVersionIndex)
@@ -62,8 +60,25 @@
             previousPreferencesPath += @"\Preferences\VersionControl";
 
             var reader = IOptionsManagerHelper.GetOptionsReader(IClientHelper.GetOptionsManager(GlobalVars.Client), "#", "#" + previousPreferencesPath);
-            SVNPreferences.GetInstance().LoadFromIni(reader, "SVN");
-            SVNPreferences.GetInstance().SaveToIni();
+            ApplyAndSave(preferences => preferences.LoadFromIni(reader, PreferencesSection));
+        }
+
+        // Picks the first listed file whose name matches, ignoring case; FirstOrDefault gives
+        // null when none matches.
+        private static string FindPreferencesFile(IStrings settingsFiles)
+        {
+            return Enumerable.Range(0, settingsFiles.GetCount())
+                .Select(i => settingsFiles.GetItem(i))
+                .FirstOrDefault(s => string.Equals(Path.GetFileName(s), PreferencesFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Every load path goes through here, so that loaded values are always persisted after
+        // they are applied to the singleton.
+        private static void ApplyAndSave(Action<SVNPreferences> apply)
+        {
+            var preferences = SVNPreferences.GetInstance();
+            apply(preferences);
+            preferences.SaveToIni();
         }
     }
 }
